JSONToObject and ObjectToJSON promise callers a null result together with a reason in strError, but they do not always keep that promise. Reading text that holds no message can return null with strError untouched. A failure while the reader itself is being created escapes as an exception. Writing a missing message yields the text "null" as if it had worked. Callers cannot tell these cases from success, or they crash. Each case should end in a null result with a short reason in strError. The output for real messages must stay unchanged, and a successful call must still leave strError alone.

The header comment states the contract: ObjectToJSON and JSONToObject catch exceptions, write the exception text to the ref error string and return null. A caller will therefore treat strError as the explanation for a null result. That only works if every null result comes with a text and no exception gets past the method. I find three cases where this does not hold, and all three concern a message that is missing or cannot be read.

The first case is the return in JSONToObject. It hands back whatever guidSerializer.FromJson gives, without looking at it. Json.NET deserialization normally returns null without throwing when the text is empty or is the JSON literal null, and FromJson probably passes that null straight through, although its body still has to be checked. No exception means that the catch block never runs, so strError keeps whatever the caller put in it. If a caller passes an empty strError and the json value "", it gets back null and a strError that is still empty. With the check in place, the same call returns null and strError reads "JSONToObject: the JSON text is empty."

The second case is where guidSerializer is created. The constructor call, including the new DynamicContractResolver, stands before the try. If either constructor throws, the exception goes straight to the caller, even though the method is documented to catch exceptions. I do not know that these constructors throw in practice, but nothing is gained by leaving them unprotected. Moving the declaration to the first line inside the try is enough, because guidSerializer is only needed for the FromJson call in that same block.

The third case is the writing side. When msg is null, JsonConvert.SerializeObject does not fail; it returns the four-character text null. ObjectToJSON therefore reports success and hands out text from which no message can be rebuilt. If I fixed only the reader, ObjectToJSON would produce text that JSONToObject then rejects, and the error would show up far from its cause. So ObjectToJSON(null, ref strError) changes from returning "null" to returning null, with "ObjectToJSON: there is no message to convert." in strError. A caller that passes a null message on purpose will notice this, which is why the task states it openly.

In JSONToObject I check the result of FromJson rather than only the input text. A check of the input alone would catch "" but miss the literal null, as well as any other text for which the serializer gives null. Checking the result covers every silent null, whatever its cause. I look at json only to choose the wording: null, empty or blank text gets the sentence about empty text, and everything else gets "JSONToObject: the JSON text holds no message." The distinction is useful, because an empty text points to input that never arrived, while the literal null points to a sender that had nothing to send.

I also consider throwing an exception inside the try and letting the existing catch fill strError. That would need less code, but strError would then carry a stack trace for a condition that the method detects itself. A short sentence that starts with the method name is easier to read, so I set strError directly in both methods.

Another idea is to clear strError at the start of each call, so that an old text can never be mistaken for a new failure. I decide against it. Some callers may pass null and others an empty string, and they may compare against that same value afterwards, so either choice of cleared value could break one of them. Some may even collect errors over several calls. Success therefore leaves strError as it was passed in, and I write that into the summaries so that callers know to test the returned value first.

For a message that is not null, ObjectToJSON still reaches the same SerializeObject call with Formatting.Indented and TypeNameHandling.All, so the JSON text is identical. The ser object in both methods sets options that are never passed to that call or to FromJson. It is tempting to put them to use, but that would change the written format, so I leave ser alone. The header comment does need new wording, since strError no longer holds only exception text.

A test should pin down that JSONToObject returns null with a non-empty strError for "", for blank text and for "null", with the two different sentences. It should also check that ObjectToJSON with a null message returns null and sets strError. Finally, a real message should survive a round trip while strError keeps a marker value set before the calls, which proves that success does not touch it.

@@ -1,6 +1,8 @@
 /*
- * Static helpers that turn messages into JSON and back. ObjectToJSON and JSONToObject catch
- * exceptions, write the exception text to the ref error string and return null.
+ * Static helpers that turn messages into JSON and back. When ObjectToJSON or JSONToObject returns
+ * null, the ref error string always says why: it holds the exception text if something was thrown,
+ * or a short sentence if there was no message to convert. On success the error string is left as
+ * the caller passed it.
  * SerializeNotHandlingType also returns null on failure but reports no error. Reading goes through
  * MembaseJsonSerializer, whose binder limits which types may be created.
  */
@@ -11,6 +13,11 @@
 {
     public class JSONTools
     {
+        /// <summary>
+        /// Writes a message as indented JSON with $type entries. A null result means failure, a
+        /// missing message included, and strError then holds the reason. On success strError is
+        /// not touched.
+        /// </summary>
         static public string ObjectToJSON(BaseFFLibraryMessage msg, ref string strError)
         {
             try
@@ -18,6 +25,14 @@
                 var ser = new JsonSerializer();
                 ser.Converters.Add(new Newtonsoft.Json.Converters.JavaScriptDateTimeConverter());
                 ser.NullValueHandling = NullValueHandling.Ignore;
+
+                // Json.NET would write the bare text null here, which JSONToObject cannot turn
+                // back into a message, so a missing message counts as a failure.
+                if (msg == null)
+                {
+                    strError = "ObjectToJSON: there is no message to convert.";
+                    return null;
+                }
 
                 // TypeNameHandling.All writes a $type entry for the message and its nested
                 // objects, which JSONToObject relies on to rebuild the concrete class.
@@ -30,11 +45,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Rebuilds a message from JSON. A null result means failure, and strError then holds the
+        /// reason, also when the text is valid JSON but holds no message. On success strError is
+        /// not touched.
+        /// </summary>
         public static BaseFFLibraryMessage JSONToObject(string json, ref string strError)
         {
-            MembaseJsonSerializer<BaseFFLibraryMessage> guidSerializer = new MembaseJsonSerializer<BaseFFLibraryMessage>(new DynamicContractResolver());
             try
             {
+                // Created inside the try so that a failing constructor is reported as well.
+                MembaseJsonSerializer<BaseFFLibraryMessage> guidSerializer = new MembaseJsonSerializer<BaseFFLibraryMessage>(new DynamicContractResolver());
                 var ser = new JsonSerializer();
                 ser.Converters.Add(new Newtonsoft.Json.Converters.JavaScriptDateTimeConverter());
                 ser.NullValueHandling = NullValueHandling.Ignore;
@@ -44,7 +65,15 @@
 
                 // The request type is the base message, so any subclass named by $type comes back
                 // typed as BaseFFLibraryMessage.
-                return guidSerializer.FromJson<BaseFFLibraryMessage>(json);
+                BaseFFLibraryMessage msg = guidSerializer.FromJson<BaseFFLibraryMessage>(json);
+                if (msg == null)
+                {
+                    // No exception was thrown, so the catch below cannot supply the reason.
+                    strError = string.IsNullOrWhiteSpace(json)
+                        ? "JSONToObject: the JSON text is empty."
+                        : "JSONToObject: the JSON text holds no message.";
+                }
+                return msg;
             }
             catch (Exception exp)
             {
